The game play HUD shows the magazines and lives left only as plain numbers, drawn the same way whether the player has plenty or is down to the last one. In the middle of shooting it is easy to miss that the next miss ends the game or that the gun is about to run dry, and that is exactly when the add-magazine button matters. The magazine and life counters should stand out in a warning colour once they fall to a low count, and return to their normal look when refilled or revived. Designers need to be able to set the warning colour and the low counts per scene.

Today each of the four counters on this HUD is a private int with a property whose setter stores the value and writes `value.ToString()` into its GUIText. Nothing else about the label changes, so a magazine count of 0 or a single life left looks exactly like a full stock. All callers already go through these setters: WeaponsManager assigns NoOfLifeRemaining as GameOverLimit minus the missed bullets and refreshes NoOfMagazineRemaining, the magazine purchase screen refreshes the magazine count, and revive, video ads and game over call mResetTextureOfLife, which assigns GameOverLimit back through the life setter.

Because the setters are the single path into the labels, they are the natural place to decide the colour. If I recoloured in WeaponsManager or in each pop-up instead, every present and future caller would have to remember it, and a revive that resets lives would leave the label red unless that caller also restored it. Putting the check in the NoOfMagazineRemaining and NoOfLifeRemaining setters means every assignment, including the ones in Start and mResetTextureOfLife, gets the right colour for free.

I only treat magazines and lives. Coins already have their own cue, the add-coin button, and a low kill count is not a danger. So I add three public fields beside mAddCoinBtn so they show in the inspector: mLowMagazineWarningAt and mLowLifeWarningAt, both defaulting to 1, and mLowWarningColor defaulting to Color.red. A counter is in warning when its value is at or below its limit, so with the defaults the last life and the last magazine are highlighted, and 0 magazines is too.

To restore the normal look I must not hard-code a colour; the labels are styled in the scene. In Awake, right after mInstance is set, I copy mMagazineRemainingText.color and mLifeRemainingText.color into two private fields. Awake is where the instance becomes reachable, so no other script can reach the setters before those colours are known, and Start's own assignments come after Awake anyway. The comparison itself goes into one small private helper, mApplyLowWarning, taking the label, the count, the limit and the normal colour and setting `label.color` to the warning or normal colour. Both setters call it right after writing the text, which keeps the two one-line setters readable once they grow.

As an example, suppose GameOverLimit were 3. Today a sequence of misses shows 3, 2, 1 all in the scene colour. With the new setters, 3 and 2 keep the normal colour and 1 turns red; when a revive calls mResetTextureOfLife the setter writes 3 and the label goes back to its normal colour in the same call. For magazines, a count that WeaponsManager drops from 2 to 1 turns red with the default limit, and after a purchase refreshes it to, say, 5 it returns to normal.

Edge cases: the limits are compared with `<=`, so a designer who wants no warning sets a limit below any count the game reaches, such as -1, which never triggers as long as the counts probably stay at zero or above. Setting a limit of 0 warns only when the counter is empty. The text still changes exactly as before, and nothing about the values the getters return changes, so GameOverItemsManager reading NoOfDucksKilled and the `++` in DuckBaseClass are untouched. Caller lines keep compiling since no public name changes.

I also update the summary comment above the setters so it states that the magazine and life setters recolour their labels, since that is now part of what assigning through them means. The comment inside mResetTextureOfLife stays true: it still only resets the shown count.

A test should pin down that assigning the limit value turns the label to mLowWarningColor, that assigning one above restores the colour captured in Awake rather than white or black, that mResetTextureOfLife after a warning restores the normal colour, and that the coin and kill labels never change colour.

@@ -25,6 +25,14 @@
 	public GUIText mLifeRemainingText;
 	public GameObject mAddCoinBtn;
 
+	// Magazines and lives at or below these counts are drawn in mLowWarningColor.
+	public int mLowMagazineWarningAt = 1;
+	public int mLowLifeWarningAt = 1;
+	public Color mLowWarningColor = Color.red;
+
+	private Color mMagazineNormalColor;
+	private Color mLifeNormalColor;
+
 	private int mNoOfCoinRemaining;
 	private int mNoOfDucksKilled;
 	private int mNoOfMagazineRemaining;
@@ -32,7 +40,8 @@
 
 	/// <summary>
 	/// The setters are the only writes to the backing fields, so assign through the properties to
-	/// keep the labels in step.
+	/// keep the labels in step. The magazine and life setters also recolour their labels when the
+	/// count runs low.
 	/// </summary>
 	public int NoOfCoinRemaining {
 		get { return mNoOfCoinRemaining; }
@@ -44,15 +53,26 @@
 	}
 	public int NoOfMagazineRemaining {
 		get { return mNoOfMagazineRemaining; }
-		set { mNoOfMagazineRemaining = value; mMagazineRemainingText.text = value.ToString(); }
+		set {
+			mNoOfMagazineRemaining = value;
+			mMagazineRemainingText.text = value.ToString();
+			mApplyLowWarning(mMagazineRemainingText, value, mLowMagazineWarningAt, mMagazineNormalColor);
+		}
 	}
 	public int NoOfLifeRemaining {
 		get { return mNoOfLifeRemaining; }
-		set { mNoOfLifeRemaining = value; mLifeRemainingText.text = value.ToString(); }
+		set {
+			mNoOfLifeRemaining = value;
+			mLifeRemainingText.text = value.ToString();
+			mApplyLowWarning(mLifeRemainingText, value, mLowLifeWarningAt, mLifeNormalColor);
+		}
 	}
 
 	void Awake(){
 		mInstance = this;
+		// Remember the colours set in the scene so a counter that recovers gets its own back.
+		mMagazineNormalColor = mMagazineRemainingText.color;
+		mLifeNormalColor = mLifeRemainingText.color;
 	}
 
 	void Start(){
@@ -83,6 +103,12 @@
 		mAddCoinBtn.SetActive(state);
 	}
 
+	// Draws a counter in the warning colour while it is at or below its limit, and in its own
+	// colour otherwise.
+	private void mApplyLowWarning(GUIText label, int count, int warnAt, Color normalColor){
+		label.color = count <= warnAt ? mLowWarningColor : normalColor;
+	}
+
 	// All lives shown again.
 	public void mResetTextureOfLife(){
 		// Only the shown count returns to the limit; WeaponsManager's miss count is reset on its
